Keep shooter bullets and the spatial index in step however a bullet dies. Today a bullet's entry is only taken out of the index when it dies during its own movement. One killed by anything else, or by resetting the bullets, stays in the index as a dead entry until it happens to be reused. Firing a shot while bullets are being updated also throws if the pool has to grow. Dead bullets should always leave the index and become reusable, and shots fired mid-update should be safe and first move on the next update. Firing should not normally search the whole pool.

The pool is one list, `particles`, and the only record of whether a bullet is in use is its `Alive` flag. `Update` walks the whole list, steps the live ones, and calls `screen.SpatialIndex.Remove` in the else branch straight after `particle.Update(time)`. That branch is the only place in the manager where an entry leaves the index, and it is reached only when a bullet was alive before its step and dead after it.

That leaves a gap. If something else kills a bullet between its steps, the outer `if (particle.Alive)` skips it on the next pass and `Remove` never runs. The dead bullet keeps its index entry until `CreateParticle` picks it again. `Reset` has the same hole on a larger scale: it calls `OnKilled` on every bullet and never touches the index, so everything in flight at that moment is left behind.

A bullet killed from outside is not far-fetched. The collision test in `Bullet` filters on `Alive`, loot and team, and nothing there excludes other bullets, which sit in the same index. A player shot overlapping an enemy shot therefore passes the filter, and the other bullet probably takes damage like any mobile. Stale entries do no direct harm to that test, since it checks `m.Alive`, but every nearby query has to visit them.

The second problem is the `foreach`. A hit runs arbitrary mobile code through `TakeDamage`, and if that code ever fires a shot while no bullet is dead, `CreateParticle` calls `particles.Add` on the list being enumerated. The next `MoveNext` then throws `InvalidOperationException`. If a dead bullet is available there is no exception, but the result depends on its slot: a slot ahead of the loop moves in the same update, a slot behind it waits for the next.

Both problems come from the list not recording which bullets are handed out. I split it in two: `live` holds bullets that have been fired and entered in the index, and `free` holds dead ones with no entry. Every pooled bullet is in exactly one of them, so `Capacity` becomes the sum of the two counts and keeps its meaning. Returning a bullet to the pool and removing it from the index then become a single act, done in one method, `Sweep`.

I considered a smaller repair: keep one list, add a `Remove` call to `Reset`, and have `Update` also look at dead bullets. The trouble is that it would need another flag per bullet to tell a dead one that still has an entry from one that never had one, or it would call `Remove` on every idle bullet each frame. Membership in `live` already carries that fact, and it also ends the walk over idle bullets and the linear search on an ordinary shot.

Calling back from `Bullet` to the manager at the moment of death is another option, but a bullet often dies inside an `Interact` query. Removing an entry while the index is being walked may not be safe, and putting the bullet back in the pool at that point would allow it to be reused while its own step is still running. Sweeping after the loop avoids both. The cost is that a bullet that dies early in an update keeps its entry until the end of that update, so the comment beside the `m.Alive` check has to say why the check matters.

`Update` takes `live.Count` before the loop and indexes up to that number. Shots fired during the loop are appended after that point and wait for the next call, whatever state the pool is in. The two steps per bullet stay as they are, and the inner loop still stops when the bullet dies. A bullet that is already dead when its turn comes does no steps at all and is picked up by the sweep.

While that loop runs, nothing may shift elements in `live`. A hit could conceivably lead to `Reset`, and compacting the list there would leave the loop reading past its end. The `stepping` flag covers this: `Reset` kills the live bullets in any case, but only sweeps if no update is running, and otherwise the sweep at the end of `Update` does the work. `TakeFree` follows the same rule before it reclaims anything.

`TakeFree` normally pops the last element of `free`. If that list is empty outside an update, it sweeps first, so a bullet killed since the last update is reused before the pool grows. If it is empty during an update, it creates a new bullet, even if one has died earlier in the same pass. The present code would reuse that one, so the pool can end up slightly larger than before. I accept that, because the extra bullet stays in the pool and is available from then on.

Take a pool of 100 with all 100 in flight, and suppose the hit by the first bullet fires a shot. Under the present lines the search finds nothing dead, the list grows to 101, and the enumerator throws on its next advance. Under the new lines the loop bound stays at 100, the shot becomes element 101 of `live`, `Capacity` reads 101, and the new bullet takes its first two steps on the following update.

Now take four live bullets A, B, C and D, where B hits a wall in its own step and D is killed by something else before its turn. Today B is removed from the index and D is skipped with its entry still in place. With the sweep, `live` becomes A, C, both B and D leave the index, and `free` gains B and then D, so the next shot reuses D. Compacting in place instead of swapping with the last element keeps A ahead of C, which means bullets are stepped in the order they were fired. That replaces the old slot order, and it can decide which of two shots lands first on the same target.

One thing still has to be checked. `Reset` now calls `SpatialIndex.Remove` for bullets in flight, and if the screen empties its index before resetting the bullets, `Remove` has to tolerate an entry that is already gone. It probably does, since reusing a bullet after such a reset already depends on `Update` in the index coping with outdated placement, but I want to confirm that before relying on it.

Tests should pin down that a bullet killed outside its step is gone from the index after the next `Update`, and that `Reset` with shots in flight empties them from the index and leaves `Capacity` unchanged. They should also fire a shot from a hit with the pool exhausted, expecting no exception and no movement until the next update, and call `Reset` from a hit to cover the `stepping` path. Finally, firing, killing and firing again outside an update must not grow the pool. Callers keep the same constructor, `Update` and `CreateParticle`, and the bullet is still reset before it is returned, so custom colour, length and damage are applied afterwards as now.

@@ -1,8 +1,10 @@
 /*
- * Pools bullets and moves them through the shooter's spatial index. BulletManager creates a set of
- * dead bullets up front. CreateParticle hands out the first dead one, or grows the pool if none is
- * free. Update steps every live bullet, keeping its entry in screen.SpatialIndex current, or
- * removing it once the bullet dies. Each step, a Bullet checks nearby mobiles for overlap, damages
+ * Pools bullets and moves them through the shooter's spatial index. BulletManager keeps two lists:
+ * free bullets, a set of which is created dead up front, and live ones, in the order they were
+ * fired. CreateParticle takes a free bullet, or grows the pool if none is left. Update steps the
+ * live bullets, keeping each entry in screen.SpatialIndex current, then sweeps every dead one out
+ * of the index and back to the free list, whatever killed it.
+ * Each step, a Bullet checks nearby mobiles for overlap, damages
  * the first enemy it touches, and kills itself on that hit or on touching a wall. Reset restores
  * the default look and damage, so callers must apply any custom colour, length or damage after
  * CreateParticle returns.
@@ -38,32 +40,44 @@
         {
             get
             {
-                return particles.Count;
+                return live.Count + free.Count;
             }
         }
         
-        List<Bullet> particles;
+        // Every pooled bullet is in exactly one of these lists. live holds the bullets that were
+        // fired and not yet swept, oldest first, and each has been entered in the spatial index.
+        // free holds dead bullets that have no entry there.
+        List<Bullet> live;
+        List<Bullet> free;
+        // True while Update walks live. Nothing may be taken out of live until it is false again.
+        bool stepping;
         ShooterScreen screen;
 
         public BulletManager(int initialSize, ShooterScreen screen)
         {
             this.screen = screen;
 
-            particles = new List<Bullet>(initialSize);
-            // A list built with a given capacity reports exactly that capacity, so this creates
-            // initialSize bullets. Each is killed at once, so the pool starts with none in play.
-            for (int i = 0; i < particles.Capacity; i++)
+            live = new List<Bullet>(initialSize);
+            free = new List<Bullet>(initialSize);
+            // Each bullet is killed at once, so the pool starts with initialSize free bullets and
+            // none in play.
+            for (int i = 0; i < initialSize; i++)
             {
                 Bullet b = new Bullet(screen, null);
                 b.OnKilled();
-                particles.Add(b);
+                free.Add(b);
             }
         }
 
         public void Reset()
         {
-            for (int i = 0; i < particles.Count; i++)
-                particles[i].OnKilled();
+            for (int i = 0; i < live.Count; i++)
+                if (live[i].Alive)
+                    live[i].OnKilled();
+
+            // If a hit leads here in the middle of Update, the sweep at the end of Update does this.
+            if (!stepping)
+                Sweep();
         }
 
         public void Update(GameEngineTime time)
@@ -73,43 +87,81 @@
             // as the bullet dies.
             int numSteps = 2;
 
-            foreach (var particle in particles)
-                if (particle.Alive)
-                    for (int i = 0; i < numSteps && particle.Alive; i++)
-                    {
-                        particle.Update(time);
-                        if (particle.Alive)
-                            screen.SpatialIndex.Update(particle, false);
-                        else
-                            screen.SpatialIndex.Remove(particle, false);
-                    }
+            // Shots fired while this loop runs join the end of live, past count, and wait for the
+            // next call.
+            int count = live.Count;
+            stepping = true;
+            for (int i = 0; i < count; i++)
+            {
+                Bullet particle = live[i];
+                for (int step = 0; step < numSteps && particle.Alive; step++)
+                {
+                    particle.Update(time);
+                    if (particle.Alive)
+                        screen.SpatialIndex.Update(particle, false);
+                }
+            }
+            stepping = false;
+
+            // Collects the bullets that died in the loop and any killed since the last call.
+            Sweep();
         }
          
         public Bullet CreateParticle(Mobile parent, Vector2 position, float rotation)
         {
-            Bullet particle = null;
-            // Linear search for the first dead bullet to reuse; the pool only grows and never
-            // shrinks.
-            for (int i = 0; i < particles.Count; i++)
-            {
-                if (!particles[i].Alive)
-                {
-                    particle = particles[i];
-                    break;
-                }
-            }
-            if (particle == null)
-            {
-                particle = new Bullet(screen, null);
-                particles.Add(particle);
-            }
+            Bullet particle = TakeFree();
             // Reset returns colour, length and damage to their defaults. The bullet is then sent
             // along rotation and entered into the spatial index, so other mobiles can find it
             // before its next Update.
             particle.Reset(parent, position, rotation);
             particle.Move(rotation);
             screen.SpatialIndex.Update(particle, false);
+            live.Add(particle);
             return particle;
+        }
+
+        /// <summary>
+        /// Takes a dead bullet off the free list, or creates one if none is left. The pool only
+        /// grows and never shrinks.
+        /// </summary>
+        private Bullet TakeFree()
+        {
+            // A bullet killed outside Update is still on the live list. Reclaim those before
+            // growing the pool, unless Update is walking that list right now.
+            if (free.Count == 0 && !stepping)
+                Sweep();
+
+            if (free.Count == 0)
+                return new Bullet(screen, null);
+
+            int last = free.Count - 1;
+            Bullet particle = free[last];
+            free.RemoveAt(last);
+            return particle;
+        }
+
+        /// <summary>
+        /// Moves every dead bullet from the live list to the free list and takes it out of the
+        /// spatial index. The bullets still in flight keep their order.
+        /// </summary>
+        private void Sweep()
+        {
+            int kept = 0;
+            for (int i = 0; i < live.Count; i++)
+            {
+                Bullet particle = live[i];
+                if (particle.Alive)
+                {
+                    live[kept] = particle;
+                    kept++;
+                }
+                else
+                {
+                    screen.SpatialIndex.Remove(particle, false);
+                    free.Add(particle);
+                }
+            }
+            live.RemoveRange(kept, live.Count - kept);
         }
     }
 
@@ -190,7 +242,8 @@
                     if ((m.Radius + Radius) * (m.Radius + Radius) < (m.Position - this.Position).LengthSquared())
                         return;
 
-                    // Make sure we only test enemies
+                    // Make sure we only test enemies. A bullet that died earlier in this update
+                    // keeps its index entry until BulletManager sweeps, so m.Alive matters here.
                     if (Alive && m.Alive
                         && m.Team != MobileTeam.Loot
                         && Team != m.Team)
